The three column entries of the e-way bill design grid repeat the same initializer, differing only in index and width, so the widths that must total 100 are hard to check together. State each column once, compactly, and keep the resulting layout identical.

GetEWaybillCols adds each grid column to DesignList through its own five-line TransConfigDesignData initializer. Only two values vary between the three: Col runs 0, 1, 2 and ColWidth is 33, 33, 34. The comment above them says that the widths add up to 100 and fill the row, but verifying that means picking three numbers out of fifteen lines, most of which are braces and repeated member names. Anyone adjusting one width has to find the other two to keep the total right.

I want a small private static method that takes an index and a width and returns the entry, with GetEWaybillCols making three one-line Add calls. A loop over an array of widths would also work, but it would derive Col from the array position, and I prefer to keep each index written beside its width, because the boxes are placed by column number. The row entry stays as it is: it sets RowHeight instead of a column width, occurs once, and would only complicate the helper.

For the second column, the present initializer gives Col = 1 and ColWidth = 33; DesignColumn(1, 33) gives the same pair. For the third, Col = 2 and ColWidth = 34 come out of DesignColumn(2, 34). The helper sets nothing else, so any other member keeps whatever default it has today. The entries are still added after the row and in the same order, each as a fresh object, which matters because FEWaybillUC calls GetEWaybillCols in several places and should get an independent layout each time.

The helper's parameters are int, matching the literals in use; Col and ColWidth are probably int or a type that int converts to, which the build will confirm. The signature of GetEWaybillCols does not change, so callers need nothing. A test should pin the column entries of DesignList as (0, 33), (1, 33), (2, 34) in that order, following the row entry, with widths totalling 100.

@@ -33,21 +33,9 @@
                 RowHeight = 100,
             });
             // Column widths 33, 33 and 34 add up to 100, so the three columns fill the row.
-            _configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Col = 0,
-                ColWidth = 33,
-            });
-            _configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Col = 1,
-                ColWidth = 33,
-            });
-            _configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Col = 2,
-                ColWidth = 34
-            });
+            _configData.DesignList.Add(DesignColumn(0, 33));
+            _configData.DesignList.Add(DesignColumn(1, 33));
+            _configData.DesignList.Add(DesignColumn(2, 34));
 
             // Address H0 with ColumnDefinitions 0 places the Dispatch box in the first grid
             // column. Shipping pairs H1 with column 1, and Transportation pairs H2 with column 2.
@@ -115,5 +103,10 @@
 
             return _configData;
         }
+
+        private static TransConfigDesignData DesignColumn(int col, int colWidth)
+        {
+            return new TransConfigDesignData() { Col = col, ColWidth = colWidth };
+        }
     }
 }
